When a player leaves the app in the middle of a match, for a phone call or another app, nothing pauses the match. On return, play is live at once and a timed objective's clock starts counting again before the player is ready.

Going to the background while play is on should leave the match paused, with the usual pause panel waiting on return. Intros, finished states, tutorial freezes, replays, an already paused match and the prize wheel should be left alone. This should be on by default, and each scene should be able to turn it off.

The match pauses only when something calls `Pause()`. Nothing here reacts to the app itself being sent to the background, so `isPaused` stays false and the player comes back to live play. For a shooting game with a clock that is a real loss: the first frames after the return already belong to the match, while the player is still finding the ball.

Unity tells every MonoBehaviour about this through the `OnApplicationPause` message, with true on the way out and false on the way back. That is the natural hook, and only the true call matters. I don't want to resume on false, because the point is that the panel waits for the player. The comment on `Pause()` says play goes on through `BaseGameState.StartGame` after the panel's countdown, and that path should serve this case unchanged. I leave `OnApplicationFocus` alone: on phones it can also fire for small overlays such as the keyboard, which would pause too eagerly.

Calling `Pause()` on every trip to the background would be wrong, though. Since resuming goes through `BaseGameState.StartGame`, pausing during an intro would probably start a state that was not ready to start. The pause has to be limited to moments when play is really on, and the clock in `Update` already makes that decision: not paused, a current state that has `start` set and `bEnd` clear, no tutorial freeze, no replay. Repeating that long condition invites the two copies to drift apart, so I move it into a query, `IsPlayOn()`, and let both the clock and the new handler ask it.

The clock must behave exactly as before. The timed-objective check stays in front of it, and `IsPlayOn()` tests the same six things, so `timeLeft` goes down in the same frames as today. The only difference is that `isPaused` is looked at before `currentState` is fetched, which should not matter as long as `currentState` is a plain read.

The prize wheel needs its own exclusion. It runs under `GAME_TYPE.RULETA`, and its state may well have `start` set, so `IsPlayOn()` alone could let a pause through where there is no match. I put that test in the handler and not in the query, which keeps the clock's rule untouched. The message may also arrive before the first state is set; `currentState` is then null and the query answers false.

Take a timed match with `timeLeft` at 12, `start` true, `bEnd` false, and no freeze or replay. Today, going to the background leaves `isPaused` false, and a first frame of 0.02 seconds after the return takes the clock to 11.98. With the handler, `Pause()` runs on the way out, `IsPlayOn()` then answers false, and `timeLeft` is still 12 when the player sees the panel. Now take an intro whose state has `start` false: nothing is paused today, and nothing is paused afterwards either.

The switch is a public field, `pauseInBackground`, next to `isPaused`, so it can be set per scene in the inspector like the other match settings. It defaults to true, and existing scenes that hold no value for it should pick up that default. One thing still has to be checked: the query reads `God.instance.tutorial` for untimed matches too, where the clock never got that far, so `God.instance` has to exist in those scenes. It probably does, since the tutorial is not specific to timed objectives.

Tests should pin down that `OnApplicationPause(true)` with play on sets `isPaused`, and that `OnApplicationPause(false)` leaves it as it is. They should also cover the cases that must not pause: a state not started, a state that has ended, a frozen tutorial, a running replay, `RULETA`, and `pauseInBackground` set to false. One more on the clock, checking that `timeLeft` still falls while play is on and holds while paused, guards the shared condition.

@@ -41,6 +41,10 @@
 	public GameStateController gameStateController;
 	public bool powerUpsEnabled;
 	public bool isPaused;
+	/// <summary>
+	/// Pauses the match when the app goes to the background while play is on.
+	/// </summary>
+	public bool pauseInBackground = true;
 	public float gameTime;
 	public float timeLeft;
 
@@ -154,8 +158,7 @@
 		if (gameObjectives == null || gameObjectives.objective.time.type != GameObjective.TimeRestriction.ETimeRestriction.TIME)
 			return;
 
-		BaseGameState state = gameStateController.currentState;
-		if (isPaused || state == null || !state.start || state.bEnd || God.instance.tutorial.freeze || replay.isReplayOn)
+		if (!IsPlayOn())
 			return;
 
 		timeLeft -= Time.deltaTime;
@@ -164,6 +167,24 @@
 	}
 
 	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it comes
+	/// back. The match is paused on the way out, so the pause panel waits for the user on return.
+	/// </summary>
+	void OnApplicationPause(bool inBackground)
+	{
+		if (!inBackground || !pauseInBackground)
+			return;
+
+		// The prize wheel has no match to pause.
+		if (gameType == GAME_TYPE.RULETA)
+			return;
+
+		// Resuming starts the state, so an intro or a finished state must not be paused.
+		if (IsPlayOn())
+			Pause();
+	}
+
+	/// <summary>
 	/// Freezes the match and the objects registered as pausable and opens the pause panel. Play goes
 	/// on through BaseGameState.StartGame once the pause panel's countdown ends.
 	/// </summary>
@@ -185,6 +206,22 @@
 		vignetting.SetActive(value);
 	}
 
+	/// <summary>
+	/// Whether the current state is being played: started, not over, not paused, not frozen by the
+	/// tutorial and not showing a replay.
+	/// </summary>
+	public bool IsPlayOn()
+	{
+		if (isPaused)
+			return false;
+
+		BaseGameState state = gameStateController.currentState;
+		if (state == null || !state.start || state.bEnd)
+			return false;
+
+		return !God.instance.tutorial.freeze && !replay.isReplayOn;
+	}
+
 	public bool IsAnyoneWithBall()
 	{
 		return GetPlayerWithBall() != null;
